The music and sound-effect code in the audio manager repeats the same component lookups inside single methods, sometimes three or four times in a row. The step that sets the music source's mute flag and then updates the icon is also written out twice. This buries what each method does and lets the two copies drift apart. Tidy it so that each method reads plainly and the mute-plus-icon step exists once. This is a pure cleanup: playback, muting, the icon, stored flags and every public member must behave exactly as they do today.

The noise here comes from one expression. The code that starts a new clip spells out musicAudioSource.GetComponent<AudioSource>() four times: for the mute flag, the clip, Stop and Play. Pausing and stopping each write it twice, and resuming writes it three times, two of them in a single condition. The sound-effect setter looks its component up once to test it and again to use it. None of this is wrong, but the reader has to check that every long expression names the same object before seeing what the method does.

The second repetition matters more. Starting a clip sets mute on the music source and then calls SwitchMusicIcon with the same value. The code that finds the BACKGROUND_MUSIC object does the same pair of steps on the source it finds there. The rule that the icon follows the mute flag therefore lives in two places, and a later change to one could easily miss the other. I want that pair in one small private method, ApplyMusicMute, which takes the source and the flag.

The source has to be a parameter, because the two places reach it by different routes. One goes through the musicAudioSource field, the other through GameObject.Find with the BACKGROUND_MUSIC name. It is tempting to use the field everywhere, but those may be different objects, or one may be absent while the other exists. Merging the routes would change which source gets muted, so each caller keeps its own way of finding the source and shares only what happens afterwards.

For the field route I add a private GetMusicSource that returns the component on musicAudioSource, and each method holds the result in a local. I considered keeping the AudioSource in a field of its own, but musicAudioSource is public and is filled from outside: the scene host assigns it in an object initializer. A stored component could go stale if someone assigned another object later. A lookup per call always follows the current field value, as the present code does.

Pause, resume and stop could be pushed further into one helper taking an action, since all three check enabled first. I leave them as three short methods. Resume has the extra isPlaying check, which keeps Play from restarting a running clip, and hiding that behind a delegate would save little and read worse. With a local in each, the conditions are short enough to compare at a glance.

The icon code ends in an if/else whose branches assign the same property and differ only in the sprite. A conditional expression says that directly: musicOff when shoudBeMute is true, musicOn otherwise. The early return before it stays where it is, and I keep the parameter name as spelled, since a caller could pass it by name.

Take a stored music flag of true when a new clip is set. At present isMute is true, the source's mute becomes true, the icon code receives true and picks musicOff, and then the clip is assigned, stopped and played. Afterwards ApplyMusicMute receives the source and true, performs the same two steps in the same order, and the clip, Stop and Play calls follow on the local. The comment about muting before Play still holds, and so does the one about Stop making the clip start from its beginning.

Now take SetMusicMute with false while the named object exists. Today the source is unmuted, the icon becomes musicOn and Play is called. With true, mute is set, the icon becomes musicOff and Play is skipped. Both outcomes are the same under the new lines, because the Play call stays outside the shared method. That is deliberate: starting a clip has its own Stop and Play sequence and plays even when muted, so playback does not belong in the common step.

The missing-component cases need care. The sound-effect setter tolerates an object with no AudioSource, and the host passes its app object as fxAudioSource, so that check has to survive. The local is typed AudioSource, so the comparison with null still goes through Unity's own operator. The music paths make no such check today; a missing component fails at the first use, and it still does, before the icon is touched. I add no new guards, because swallowing that failure would be a behaviour change.

Nothing public changes its name or signature, so App's calls to SetMusicMute, SwitchSounds and the rest are unaffected. A play-mode test should pin the flag, the icon sprite and isPlaying after muting and unmuting. It should also check that resuming a playing source does not restart it, that pause and stop leave a disabled source alone, and that setting the sound flag with no effects component does not throw. Those cases should hold identically before and after the cleanup.

@@ -44,16 +44,16 @@
 			return;
 		}
 
+		AudioSource source = GetMusicSource();
+
 		// Mute is set before Play so a muted player hears nothing when the new clip starts.
-		bool isMute = IsMusicMute();
-		musicAudioSource.GetComponent<AudioSource>().mute = isMute;
-		SwitchMusicIcon(isMute);
+		ApplyMusicMute(source, IsMusicMute());
 
-		musicAudioSource.GetComponent<AudioSource>().clip = clip;
+		source.clip = clip;
 		// Calling Stop before Play makes the new clip start from its beginning even if the source
 		// was already playing.
-		musicAudioSource.GetComponent<AudioSource>().Stop ();
-		musicAudioSource.GetComponent<AudioSource>().Play ();
+		source.Stop ();
+		source.Play ();
 		SetSoundMute(isSoundMute());
 	}
 
@@ -74,11 +74,7 @@
 			return;
 		}
 		
-		if (shoudBeMute) {
-			sprite.sprite = musicOff;
-		} else {
-			sprite.sprite = musicOn;
-		}
+		sprite.sprite = shoudBeMute ? musicOff : musicOn;
 	}
 
 	public void SetMusicMute(bool mute){
@@ -86,13 +82,20 @@
 		
 		GameObject g = GameObject.Find(BACKGROUND_MUSIC);
 		if (g != null) {
-			g.GetComponent<AudioSource>().mute = mute;
-			SwitchMusicIcon(mute);
+			AudioSource source = g.GetComponent<AudioSource>();
+			ApplyMusicMute(source, mute);
 			// Unmuting also starts playback, while muting leaves the source running silently.
 			if (!mute) {
-				g.GetComponent<AudioSource>().Play();
+				source.Play();
 			}
 		}
+	}
+
+	// Keeps the music icon in step with the mute flag of the given source. Starting playback is
+	// left to the caller.
+	private void ApplyMusicMute(AudioSource source, bool mute){
+		source.mute = mute;
+		SwitchMusicIcon(mute);
 	}
 
 	public bool IsMusicMute(){
@@ -103,8 +106,9 @@
 	public void SetSoundMute(bool mute){
 		Preferences.SetBool(Preferences.SOUND, mute);
 
-		if (fxAudioSource.GetComponent<AudioSource>() != null) {
-			fxAudioSource.GetComponent<AudioSource>().mute = mute;
+		AudioSource source = fxAudioSource.GetComponent<AudioSource>();
+		if (source != null) {
+			source.mute = mute;
 		}
 	}
 
@@ -113,22 +117,31 @@
 	}
 
 
+	// Looked up on each call, so it always follows the object currently assigned to
+	// musicAudioSource.
+	private AudioSource GetMusicSource(){
+		return musicAudioSource.GetComponent<AudioSource>();
+	}
+
 	public void PauseBackgroundMusic(){
-		if (musicAudioSource.GetComponent<AudioSource> ().enabled) {
-			musicAudioSource.GetComponent<AudioSource>().Pause();
+		AudioSource source = GetMusicSource();
+		if (source.enabled) {
+			source.Pause();
 		}
 	}
 	
 	public void ResumeBackgroundMusic(){
+		AudioSource source = GetMusicSource();
 		// The isPlaying check stops Play from restarting a clip that is already running.
-		if (musicAudioSource.GetComponent<AudioSource>().enabled && !musicAudioSource.GetComponent<AudioSource>().isPlaying) {
-			musicAudioSource.GetComponent<AudioSource>().Play();
+		if (source.enabled && !source.isPlaying) {
+			source.Play();
 		}
 	}
 	
 	public void StopBackgroundMusic(){
-		if (musicAudioSource.GetComponent<AudioSource> ().enabled) {
-			musicAudioSource.GetComponent<AudioSource>().Stop();
+		AudioSource source = GetMusicSource();
+		if (source.enabled) {
+			source.Stop();
 		}
 	}
 }
